The desktop tests drive the retry overlay only down the failure path: a later load fails, the user retries, the service never returns and the window gives up. Nothing checks the path users actually hope for, where the service comes back, the retry succeeds, the overlay goes away and the 180 s limit can no longer bring the give-up screen back. Separately, the out-of-time probe test accepts any nonzero exit code. A probe that ignored its 3 s budget and was killed by the runner's own limit would still pass. Both gaps should be closed.

The retry test loads MainWindow from ZenriVikDesktop.exe by reflection and creates it with the arguments service.Url, null, Programs.Bin and 0. It reads private fields through a small field lambda. It lets one load succeed, disposes the service, calls Navigate so that a later load fails, and waits for overlayAction to become visible. It then clicks it, forces elapsedSeconds to 180 and waits for overlayTitle to read "Serviciul nu răspunde". That pins the give-up branch well. But the overlay exists to let a user recover, and no test exercises recovery. A window that keeps the overlay up after a good retry, or whose retry timer keeps counting and later shows the give-up text over a working console, would pass everything here.

The second gap is in ProbeWithoutServiceRunsOutOfTime. It passes a 3000 ms budget and asserts only a nonzero code and no ok line. The comment on Probe says the budget is separate from Programs.Run's own 60 s limit. If the probe ignored "--probe 3000" and spun until Programs.Run killed it, the exit code would very likely be nonzero anyway, and the test would pass for the wrong reason. What the test means to pin is that the probe stops on its own budget, so elapsed time is part of the contract.

For recovery, the service must come back where the window is looking. WaitsForAServiceThatStartsLater already shows the pattern: take StandInService.FreePort(), build the URL as "http://127.0.0.1:" + port, and later construct new StandInService(port). I use that here instead of service.Url. The first service is created on a known port, disposed after the first good load, and a second one is started on the same port before the user clicks retry. The window's URL never changes, so it is the same console coming back, which is the realistic case.

Copying the reflection setup a second time would duplicate the access flags, the Assembly.LoadFrom call and the CreateInstance argument list. So I lift them into the class. The flag set becomes a class-level constant and keeps its name Private, so the existing GetMethod("Navigate", Private) and GetField("elapsedSeconds", Private) lines stay as they are. The comment explaining why Public is included moves with it. A small static method creates the window for a given URL and hands back the Type through an out parameter, because both tests need the type for their field lambda. The existing test changes only in its opening lines. Its flow and asserts stay exactly as they are.

Deciding when the overlay has gone is the delicate part. In the existing test, action is visible before the click and visible again after giving up. It may well be hidden while a retry is in flight, so "action not visible" alone could be satisfied mid-retry and say nothing about success. I therefore wait for both overlayTitle and overlayAction to report Visible false. In Windows Forms, Control.Visible is false when the control or any parent is hidden. So if the overlay is a panel that gets hidden, the title reads false. While the overlay is up, showing the failure or the retrying state, the title is probably visible, so this condition should hold only once the retried load has taken the overlay away. I spell this out in a comment next to the wait.

After recovery I repeat the existing test's trick of setting elapsedSeconds to 180. In the give-up test that value is reached "by the next tick". In a recovered window, the next ticks must do nothing. A negative cannot be waited for, so I pump for a fixed two seconds using a Stopwatch, which needs System.Diagnostics. Two seconds should cover at least one tick of a per-second retry timer. Afterwards I assert that the title is still not visible and that its text is not "Serviciul nu răspunde". If the timer were left running after success, the forced 180 would put the give-up text back and the test would catch it.

There are a few edge cases. The first service is disposed inside the UI callback and again by the outer using. The existing test already does the same, so Dispose is presumably safe to repeat. The second service gets its own using inside the window's scope, so it outlives every wait that needs it. WaitsForAServiceThatStartsLater only binds a port taken from FreePort once, with no earlier service on it, so rebinding right after disposal is a step no existing test makes. Everything inside runs through TrayTests.OnUiThread, as before.

Take an example run. With a free port of, say, 51234, the window opens on http://127.0.0.1:51234 and loads, and navigated becomes true. The service goes away, Navigate fails and the action appears. A new service comes up on 51234 and the click retries. Under a correct window, title.Visible and action.Visible both drop to false, the forced 180 changes nothing over two seconds, and the test passes. Under a window that only hides the button while retrying, the wait could end early. That is why the title condition has to hold too. Under a window whose timer survives success, the title would return with "Serviciul nu răspunde" and the asserts would fail.

For the timing check I start a Stopwatch around the Probe call in ProbeWithoutServiceRunsOutOfTime and assert that the elapsed time stays under 30 seconds. Today a probe that runs until Programs.Run's 60 s kill passes. With the check it fails, because 60 s is far beyond 30 s. A probe that honours 3000 ms, plus process start and WebView2 setup, should finish well inside 30 s. That bound is loose enough not to be flaky and still cleanly separates "own budget" from "external kill". The existing code and output asserts stay, and the comment on that test grows a sentence explaining the timing.

I considered a separate test that times the probe directly against different budgets. It would multiply slow process runs for little gain. I also considered asserting on the overlay title's text after recovery instead of its visibility. The overlay's texts for the retrying and recovered states do not appear in these tests, so guessing them would be fragile. The give-up text is the only one the tests already rely on, so I assert its absence.

The header comment currently says MainWindow is loaded so the retry overlay can be driven directly. It stays true, but I extend it to say the overlay is driven both to giving up and to recovering, and that the out-of-time probe is timed against Programs.Run's limit. No check is loosened anywhere. The existing retry test keeps every wait and assert, only its setup moves into the shared helper.

@@ -1,13 +1,16 @@
 /*
  * Checks ZenriVikDesktop.exe in two ways: its probe mode runs as a separate process against a
  * StandInService, and its MainWindow is loaded by reflection on the UI thread so the retry overlay
- * can be driven directly. Probe points XDG_DATA_HOME at a fresh folder for each run, which keeps
+ * can be driven directly, both to giving up and to recovering once the service returns. The probe
+ * that runs out of time is also timed, so it cannot pass merely by being killed at Programs.Run's
+ * own limit. Probe points XDG_DATA_HOME at a fresh folder for each run, which keeps
  * one test's window.txt and WebView2 folder apart from another's. The class belongs to the
  * "Windows Forms" xUnit collection, so it does not run in parallel with other classes in that
  * collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -27,6 +30,17 @@
             // 30000 --url <url>". It is separate from Programs.Run's own 60 s limit.
             return Programs.Run("ZenriVikDesktop.exe", "--probe " + probeMs + " --url " + url,
                 new Dictionary<string, string> { { "XDG_DATA_HOME", dataHome } });
+        }
+
+        // Public is included as well, so this one set of flags finds MainWindow's constructor,
+        // its fields and Navigate whatever their access.
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>A MainWindow for url, created by reflection; call it on the UI thread.</summary>
+        private static Form NewWindow(string url, out Type type)
+        {
+            type = Assembly.LoadFrom(Path.Combine(Programs.Bin, "ZenriVikDesktop.exe")).GetType("ZenriVik.Desktop.MainWindow", true);
+            return (Form)Activator.CreateInstance(type, Private, null, new object[] { url, null, Programs.Bin, 0 }, null);
         }
 
         [Fact]
@@ -75,11 +89,8 @@
             {
                 TrayTests.OnUiThread(() =>
                 {
-                    // Public is included as well, so this one set of flags finds the constructor,
-                    // the fields and Navigate whatever their access.
-                    const BindingFlags Private = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                    Type type = Assembly.LoadFrom(Path.Combine(Programs.Bin, "ZenriVikDesktop.exe")).GetType("ZenriVik.Desktop.MainWindow", true);
-                    using (var window = (Form)Activator.CreateInstance(type, Private, null, new object[] { service.Url, null, Programs.Bin, 0 }, null))
+                    Type type;
+                    using (var window = NewWindow(service.Url, out type))
                     {
                         Func<string, object> field = name => type.GetField(name, Private).GetValue(window);
                         var action = (Button)field("overlayAction");
@@ -103,13 +114,58 @@
         }
 
         [Fact]
+        public void RetryAfterALaterFailedLoadRecoversWhenTheServiceReturns()
+        {
+            int port = StandInService.FreePort();
+            string url = "http://127.0.0.1:" + port;
+            using (var service = new StandInService(port))
+            {
+                TrayTests.OnUiThread(() =>
+                {
+                    Type type;
+                    using (var window = NewWindow(url, out type))
+                    {
+                        Func<string, object> field = name => type.GetField(name, Private).GetValue(window);
+                        var action = (Button)field("overlayAction");
+                        var title = (Label)field("overlayTitle");
+                        // The console loads once and a later load fails, as in the test above, but
+                        // the service is back on the same port before the user retries.
+                        window.Show();
+                        TrayTests.Pump(() => (bool)field("navigated"));
+                        service.Dispose();
+                        type.GetMethod("Navigate", Private).Invoke(window, null);
+                        TrayTests.Pump(() => action.Visible);
+                        using (new StandInService(port))
+                        {
+                            action.PerformClick();
+                            // Visible is false for a label whose overlay is hidden, so this waits
+                            // until the retried load has taken the whole overlay away.
+                            TrayTests.Pump(() => !title.Visible && !action.Visible);
+                            // A recovered window no longer counts toward the 180 s limit: even past
+                            // it, the next ticks must not bring the give-up overlay back.
+                            type.GetField("elapsedSeconds", Private).SetValue(window, 180);
+                            var settle = Stopwatch.StartNew();
+                            TrayTests.Pump(() => settle.ElapsedMilliseconds >= 2000);
+                            Assert.False(title.Visible);
+                            Assert.NotEqual("Serviciul nu răspunde", title.Text);
+                        }
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void ProbeWithoutServiceRunsOutOfTime()
         {
             // The port is free with nothing on it and the budget is only 3 s, so the probe must
-            // end with a nonzero code and no ok line.
+            // end with a nonzero code and no ok line. It must also end on its own budget, well
+            // before Programs.Run's 60 s limit would kill it and give a nonzero code anyway.
+            var clock = Stopwatch.StartNew();
             Result run = Probe("http://127.0.0.1:" + StandInService.FreePort(), Programs.NewFolder(), 3000);
+            clock.Stop();
             Assert.NotEqual(0, run.Code);
             Assert.DoesNotContain("desktop probe ok", run.Out);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "probe ran for " + clock.Elapsed);
         }
     }
 }
